Moving range targets sweep back and forth without stopping: the moment one reaches the end of its path it reverses. That gives no window to practise leading a shot onto a target that is about to change direction. I want an optional, per-target hold time at each end of the sweep, set in the inspector. Leaving it at zero must keep today's continuous motion.

While a target is alive, `Update` moves it along its path every frame. `moveStagger` picks the direction. Each frame the position steps by distance × `Time.deltaTime` × `movementSpeed` and is clamped to `startingPosition` ± distance. When both axes reach the far end, the flag flips, and movement in the other direction starts on the very next frame. Nothing anywhere in this logic lets a target rest, so every moving target oscillates at a constant rate with a reversal of only one frame.

The fix is a public float, `endPause`, with a private countdown, `pauseTimer`. Setting the countdown at the two places where `moveStagger` flips ties the hold to an actual reversal and nothing else. I put the countdown check in front of the existing branches as an `if (pauseTimer > 0) … else if (moveStagger) … else …` chain. That way the two movement branches keep their current bodies and indentation, and a frame spent holding simply skips movement. I considered folding the pause into the clamp arithmetic or scaling the speed down near the ends. Both would change the path the target follows. A plain skip-while-counting leaves the sweep exactly as it is and only inserts rest time.

Edge cases. With `endPause` at 0, or a negative value, `pauseTimer` never becomes positive, so the first branch never runs and behaviour is identical to today. `Time.deltaTime` can push the timer below zero, so the hold lasts up to one extra frame. That is harmless and avoids any extra clamping. A target with both distances at 0 already flips every frame because it always sits at both ends. With a pause it would alternate between holding and flipping, which you cannot see because it never moves. The movement block sits inside `if (!target.isDead)`, so a dead target never counts down or moves, just as before. The comment above the flip condition gets a sentence about the hold so it stays accurate.

One limitation to be clear about: replacements created through `GameControl.gc.ReplaceTarget` copy the other settings field by field but have no parameter for this one. A respawned target therefore gets the default of 0 and sweeps continuously. Carrying the pause through respawns would mean changing that coroutine's signature and every caller. That is a separate change, so this one covers targets configured directly on the component.

Example: `horizontalDistance` 25 and `movementSpeed` 0.5 give 12.5 units per second over 50 units. Today that is 4 seconds per sweep and about 8 seconds for a full back-and-forth. With `endPause` 1, the target reaches the end after 4 seconds, flips on the next frame, holds for about 1 second, then takes 4 seconds back. The full cycle becomes about 10 seconds. A test should check three things on a horizontal mover with `endPause` 1. Its x stays unchanged for roughly a second after reaching `startingPosition.x + horizontalDistance`. It then decreases. And with `endPause` 0 its x starts decreasing on the frame right after the flip.

@@ -16,6 +16,10 @@
     public float horizontalDistance;
     public float verticalDistance;
     public float movementSpeed;
+    // Seconds a moving target holds still at each end of its sweep before heading back.
+    // 0 (the default) keeps the continuous sweep.
+    public float endPause;
+    float pauseTimer;
     public Vector3 startingPosition;
     public Quaternion startingRotation;
 
@@ -64,15 +68,22 @@
         if (!target.isDead)
         {
             // Update movement
-            if (moveStagger)
+            if (pauseTimer > 0)
+            {
+                // Hold at the end just reached until endPause has run out.
+                pauseTimer -= Time.deltaTime;
+            }
+            else if (moveStagger)
             {
                 // The direction flips only when both x and y reach their ends. An axis with
                 // distance 0 always sits at its end, so the other axis decides. Each frame moves
                 // distance × movementSpeed per second, clamped to start ± distance; 25 and 0.5
                 // give 12.5 units per second across 50 units, which is 4 seconds per sweep.
+                // After each flip the target holds for endPause seconds before moving again.
                 if(transform.localPosition.x <= startingPosition.x - horizontalDistance && transform.localPosition.y <= startingPosition.y - verticalDistance)
                 {
                     moveStagger = false;
+                    pauseTimer = endPause;
                 }
                 else
                 {
@@ -85,6 +96,7 @@
                 if (transform.localPosition.x >= startingPosition.x + horizontalDistance && transform.localPosition.y >= startingPosition.y + verticalDistance)
                 {
                     moveStagger = true;
+                    pauseTimer = endPause;
                 }
                 else
                 {
